Legends that need more than one row or column waste space and lose entries. A vertical legend shows only as many entries as fit in the available height and leaves out the rest, even with ample width beside it. A wrapped horizontal legend makes every column as wide as the widest entry, so one long series name can push short ones out. Vertical legends should continue in further columns, evenly filled, within half of the available width, and wrapped horizontal legends should size each column to its own entries. Single-row, single-column and manually placed legends must look as they do now.

The problem sits in the Resize pass and in the two arrangements it picks for entries that do not go on one row. Both treat the legend as a block of identical cells, and both lose entries when that block does not fit, even where the entries themselves would fit if they were packed with a little more care.

For a vertical legend, the pass divides the available height by the shared row height, takes the smaller of that and the entry count, and uses the widest entry as the legend width. There is never a second column. The Column arrangement then stacks every entry downwards from the origin, so the ones past the fitting rows land below the legend rectangle and are probably skipped when the entries are rendered. The available width plays no part in that decision beyond being positive.

For a horizontal legend that is too wide for one row, the number of entries per row is the available width divided by the widest entry. One long name therefore sets the cell width for all. The Grid arrangement repeats this by advancing `left` by `stackWidth` for each entry and wrapping once it reaches the legend width.

A concrete horizontal case shows the cost. Take six entries that are 90, 30, 30, 30, 30 and 30 wide, a row height of 20 and 160 by 40 available. The sum is 240, so the legend wraps. Today 160 / 90 gives one entry per row, six rows are needed, two fit, and the legend becomes 90 by 40 with only the first two entries inside it. With columns sized on their own, five columns need 210 and four need 180, but three need 90 + 30 + 30 = 150. The legend becomes 150 by 40 and holds all six.

The vertical case is similar. With five entries 80, 60, 70, 50 and 40 wide, a row height of 20 and 500 by 70 available, three rows fit. Today the legend is 80 by 60 and the last two entries fall below it. Under the new rule they go in a second column that is 50 wide, so the legend is 130 by 60, with the fourth entry at (80, 0) and the fifth at (80, 20).

I want Resize and Arrange to agree on one set of columns instead of each deriving it. So the collection keeps a small plan: the left edge of each column, the number of rows that fit, and whether entries run down the columns or across the rows. Resize creates it and takes the legend size from it, and Arrange asks it for the left edge and row of each entry. With columns of unequal width, having Arrange rediscover the wrap points from the legend width alone would be fragile, because the rectangle is replaced through `SetBounds` between the passes and could differ slightly after conversion from a `FloatRect`.

For horizontal wrapping I search from the largest useful column count down and accept the first that fits. Starting at one less than the entry count is right, because a column per entry is the single row that has just been rejected. The result can never have fewer columns than today: if today's count of equally wide cells fits, the same count of columns, each no wider than the widest entry, fits too. So no legend gets more rows than it needs now. Jumping straight to an estimate would be quicker, but the width is not monotonic in the column count, and legends are short enough that trying each count is cheap. Each attempt also stops as soon as its total exceeds the limit.

For vertical legends I begin with the fewest columns that hold every entry and spread the entries evenly between them. With eight entries and room for seven rows, that gives four and four instead of a full column beside a single stray entry. If those columns are too wide, I try one fewer, and the row count then goes back to what the height allows. Such a legend still loses entries, but fewer than one column would.

The extra columns need a limit, since a vertical legend takes its width from the plot. I allow half of the available width. The limit applies only to legends of two or more columns: the first column is always kept, at the widest entry's width, exactly as now. If a second column does not fit, the legend is therefore the same size as today and drops the same entries. The obvious alternative, allowing the whole width, could leave a chart with many series almost no plot at all.

Several edges must keep their present results. If the height holds no row, a vertical legend keeps the widest entry's width and zero height, and the plan must not divide by that zero row count. If even one entry is wider than the available width, a horizontal legend gets zero width and zero height, which today comes from zero entries per row. I represent that as a single column of width zero, so no lookup has to deal with an empty column list. The same kind of one-column plan serves as the starting value, so Arrange has something valid to read before any Resize.

Entries that still do not fit need a defined position. Running down the columns, I cap the column at the last one and let the row number keep growing, so the remainder falls below the bottom edge, as a single column's remainder does today. Running across, later rows simply continue downwards. When horizontal rows overflow the height, entries in the rows that are cut off still count towards their column's width. That is a little generous, but today's widest entry also takes in all entries, and it keeps the search simple.

Column and Grid can then share one loop. The Column case currently advances by each entry's own `Height()`, while the shared loop multiplies the row by `stackHeight`. The collection's summary describes that as the shared row height, so positions in a single column should be unchanged. Row keeps advancing by each entry's own width. Spread, which serves manual layouts, keeps its even cells, because there the user has fixed the rectangle and filling it evenly is the point.

On the caller's side, `ChartCanvas` reads the legend's `Width` and `BoundsWidth` after its layout calls, then hands back a rectangle through `SetBounds` and arranges. Those members keep their names and meaning, so the larger or smaller size reaches it without any change there. What does differ is the plot area left over, which is probably computed from these two values. A chart with an overflowing vertical legend gets a narrower plot than before, and a wrapped legend at the top or bottom may give some height back.

Tests should pin down the two examples above, both the sizes after Resize and the entry offsets after Arrange. They should also cover eight vertical entries with seven fitting rows, giving two columns of four, and a vertical legend whose second column would pass half the width, which must keep its present size. A legend on a single row, a vertical one that fits, a manual layout, a height below one row and a single entry wider than the available width should all give today's results. A sweep over mixed widths, checking that a wrapped horizontal legend never has fewer columns than the width divided by the widest entry, would guard the main promise of the search.

@@ -3,7 +3,8 @@
  * ItemMarkerPainter symbol. ChartLayoutRenderer receives layout passes through ApplyLayoutMode.
  * Measure has LayoutItemCollection.Layout size every entry and store the widest entry, the shared
  * row height and the summed width. Resize uses those sizes and the available space to choose the
- * legend extent and an arrangement, and Arrange places each entry at an offset inside the legend.
+ * legend extent, an arrangement and, for entries that do not go on one row, the columns they
+ * share. Arrange places each entry at an offset inside the legend.
  * Draw then paints the optional frame and renders the placed entries with the painter shifted to
  * the legend's position. Measure must run before Resize and Arrange, because both read the sizes
  * it stores.
@@ -100,25 +101,20 @@
                 // or no height the legend keeps the empty rectangle and Row.
                 bounds = IntRect.Empty;
                 arrangement = LegendArrangement.Row;
-                // rows is the entry count, cols the widest entry width and spacing the shared row
-                // height, all stored by the last Measure pass.
-                int rows = items.ItemCount();
-                int cols = items.StackWidth();
-                int spacing = items.StackHeight();
                 int selectionWidth = renderer.AvailableWidth();
                 int selectionHeight = renderer.AvailableHeight();
                 if (selectionWidth > 0 && selectionHeight > 0)
                 {
                     if (LegendOptions().IsVertical())
                     {
-                        // Vertical legend: one entry per row, with as many rows as fit in the
-                        // available height. Example: 5 entries, row height 20, available height 70
-                        // gives 3 rows, so bounds.셳 gets the widest entry width and bounds.삾 gets
-                        // 60.
-                        int maxColsFitted = selectionHeight / spacing;
-                        int effectiveCols = Math.Min(rows, maxColsFitted);
-                        bounds.셳(cols);
-                        bounds.삾(spacing * effectiveCols);
+                        // Vertical legend: entries run down one column while the available height
+                        // holds them all, and continue in further columns otherwise, as long as
+                        // those stay within half of the available width. Example: 5 entries 80,
+                        // 60, 70, 50 and 40 wide, row height 20, available 500 by 70 gives columns
+                        // of 3 and 2 entries, so bounds.셳 gets 130 and bounds.삾 gets 60.
+                        items.FitColumns(selectionWidth * 50 / 100, selectionHeight);
+                        bounds.셳(items.PlannedWidth());
+                        bounds.삾(items.PlannedHeight());
                         arrangement = LegendArrangement.Column;
                     }
                     else
@@ -128,28 +124,15 @@
                         int oneColumnWidth = items.MaxHeight();
                         if (oneColumnWidth > selectionWidth)
                         {
-                            // Too wide for one row: entries per row = available width / widest
-                            // entry, capped at the count; rows needed = count / per-row rounded
-                            // up, capped by the rows that fit. Example: 7 entries, widest 50,
-                            // available 160 by 100, row height 20: 3 per row, 3 rows needed, 5
-                            // fit, so bounds.셳 gets 150 and bounds.삾 gets 60.
-                            int oneColRowsPerColSelected = selectionWidth / cols;
-                            int effectiveRows = Math.Min(rows, oneColRowsPerColSelected);
-                            int effectiveCols;
-                            // If a single entry is wider than the available width, no entries per
-                            // row fit and both values passed to bounds become zero.
-                            if (effectiveRows > 0)
-                            {
-                                int effectiveRowsPerCol = rows / effectiveRows;
-                                if (rows % effectiveRows > 0)
-                                    effectiveRowsPerCol++;
-                                int colsFitted = selectionHeight / spacing;
-                                effectiveCols = Math.Min(effectiveRowsPerCol, colsFitted);
-                            }
-                            else
-                                effectiveCols = 0;
-                            bounds.셳(cols * effectiveRows);
-                            bounds.삾(spacing * effectiveCols);
+                            // Too wide for one row: entries run across as many columns as fit, each
+                            // column as wide as its own widest entry, and the rows are capped by
+                            // those that fit. Example: 6 entries, the first 90 and the others 30
+                            // wide, row height 20, available 160 by 40: 3 columns of 90, 30 and 30
+                            // in 2 rows, so bounds.셳 gets 150 and bounds.삾 gets 40. If a single
+                            // entry is wider than the available width, both values are zero.
+                            items.FitRows(selectionWidth, selectionHeight);
+                            bounds.셳(items.PlannedWidth());
+                            bounds.삾(items.PlannedHeight());
                             arrangement = LegendArrangement.Grid;
                         }
                         else
@@ -157,7 +140,7 @@
                             // Everything fits on one row: the summed width and a single row
                             // height, keeping the Row arrangement.
                             bounds.셳(oneColumnWidth);
-                            bounds.삾(spacing);
+                            bounds.삾(items.StackHeight());
                         }
                     }
                 }
@@ -382,6 +365,55 @@
             }
         }
 
+        /// <summary>
+        /// The columns entries share when they do not go on one row: the left edge of each column,
+        /// the number of rows inside the legend, and whether entries run down the columns or across
+        /// the rows. Entries beyond the last row get row numbers below the legend.
+        /// </summary>
+        internal class ColumnPlan
+        {
+            private readonly int[] edges;
+            private readonly int rowCount;
+            private readonly bool byColumn;
+
+            internal ColumnPlan(int[] widths, int rowCount, bool byColumn)
+            {
+                this.rowCount = rowCount;
+                this.byColumn = byColumn;
+                // One edge more than there are columns, so the last edge is the summed width.
+                edges = new int[widths.Length + 1];
+                for (int i = 0; i < widths.Length; i++)
+                    edges[i + 1] = edges[i] + widths[i];
+            }
+
+            [SpecialName]
+            internal int RowCount() => rowCount;
+
+            [SpecialName]
+            internal int ColumnCount() => edges.Length - 1;
+
+            [SpecialName]
+            internal int TotalWidth() => edges[ColumnCount()];
+
+            internal int LeftOf(int index) => edges[ColumnOf(index)];
+
+            internal int RowOf(int index)
+            {
+                if (byColumn)
+                    return index - ColumnOf(index) * rowCount;
+                return index / ColumnCount();
+            }
+
+            private int ColumnOf(int index)
+            {
+                if (!byColumn)
+                    return index % ColumnCount();
+                // The last column takes every remaining entry, so those that do not fit continue
+                // below it instead of starting a column that was never planned.
+                return rowCount > 0 ? Math.Min(index / rowCount, ColumnCount() - 1) : 0;
+            }
+        }
+
         internal class ItemTextBox : ChartElement
         {
             [SpecialName]
@@ -394,7 +426,8 @@
         /// <summary>
         /// Owns the entries in legend order and the sizes Layout derives for them: stackWidth is
         /// the widest entry, stackHeight the shared row height, and totalWidth, returned by
-        /// MaxHeight(), the sum of all entry widths.
+        /// MaxHeight(), the sum of all entry widths. FitColumns and FitRows derive from them the
+        /// columns that Arrange uses for the Column and Grid arrangements.
         /// </summary>
         internal class LayoutItemCollection
         {
@@ -408,11 +441,16 @@
             private int stackWidth;
             private int stackHeight;
             private int totalWidth;
+            /// <summary>
+            /// Replaced by FitColumns and FitRows during Resize; a single empty column until then.
+            /// </summary>
+            private ColumnPlan plan;
 
             internal LayoutItemCollection(ChartLayoutRenderer owner)
             {
                 this.owner = owner;
                 items = new ItemList<LayoutItem>();
+                plan = new ColumnPlan(new int[1], 0, true);
             }
 
             [SpecialName]
@@ -429,6 +467,12 @@
 
             [SpecialName]
             internal bool IsWide() => isWide;
+
+            [SpecialName]
+            internal int PlannedWidth() => plan.TotalWidth();
+
+            [SpecialName]
+            internal int PlannedHeight() => plan.RowCount() * stackHeight;
 
             internal void LoadSeries(LegendModel.LegendData.EntryData.EntryDataList entries)
             {
@@ -617,6 +661,82 @@
             }
 
             /// <summary>
+            /// Plans a vertical legend. Entries that do not fit in one column are spread evenly over
+            /// the fewest columns that hold them all; while those are wider than widthLimit, one
+            /// column less is tried. A single column is always accepted, at the widest entry width.
+            /// </summary>
+            internal void FitColumns(int widthLimit, int availableHeight)
+            {
+                int count = ItemCount();
+                int rowsFitted = availableHeight / stackHeight;
+                if (rowsFitted > 0)
+                {
+                    int columnsNeeded = (count + rowsFitted - 1) / rowsFitted;
+                    for (int columnCount = columnsNeeded; columnCount > 1; columnCount--)
+                    {
+                        // Example: 8 entries with 7 fitting rows need 2 columns, which get 4 each.
+                        int rowCount = Math.Min((count + columnCount - 1) / columnCount, rowsFitted);
+                        ColumnPlan candidate = TryColumns(columnCount, rowCount, true, widthLimit);
+                        if (candidate != null)
+                        {
+                            plan = candidate;
+                            return;
+                        }
+                    }
+                }
+                plan = new ColumnPlan(new int[] { stackWidth }, Math.Min(count, rowsFitted), true);
+            }
+
+            /// <summary>
+            /// Plans a horizontal legend that is too wide for one row, with as many columns as fit
+            /// in the available width. The plan is empty when not even one column fits.
+            /// </summary>
+            internal void FitRows(int availableWidth, int availableHeight)
+            {
+                int count = ItemCount();
+                int rowsFitted = availableHeight / stackHeight;
+                // One column per entry would be the single row that is already known not to fit.
+                for (int columnCount = count - 1; columnCount > 0; columnCount--)
+                {
+                    int rowCount = Math.Min((count + columnCount - 1) / columnCount, rowsFitted);
+                    ColumnPlan candidate = TryColumns(columnCount, rowCount, false, availableWidth);
+                    if (candidate != null)
+                    {
+                        plan = candidate;
+                        return;
+                    }
+                }
+                plan = new ColumnPlan(new int[1], 0, false);
+            }
+
+            /// <summary>
+            /// Makes each column as wide as its widest entry and returns the plan, or null when the
+            /// columns together are wider than widthLimit.
+            /// </summary>
+            private ColumnPlan TryColumns(int columnCount, int rowCount, bool byColumn, int widthLimit)
+            {
+                int[] widths = new int[columnCount];
+                int total = 0;
+                for (int count = ItemCount(), i = 0; i < count; i++)
+                {
+                    int column = byColumn ? i / rowCount : i % columnCount;
+                    // Running down the columns, entries past the last column are not shown and do
+                    // not count towards any width.
+                    if (column >= columnCount)
+                        break;
+                    int growth = items.ItemAt(i).Span() - widths[column];
+                    if (growth > 0)
+                    {
+                        widths[column] += growth;
+                        total += growth;
+                        if (total > widthLimit)
+                            return null;
+                    }
+                }
+                return new ColumnPlan(widths, rowCount, byColumn);
+            }
+
+            /// <summary>
             /// Sets each entry's offset from origin (0,0) according to mode; an empty list is left
             /// as it is.
             /// </summary>
@@ -631,8 +751,7 @@
                 int top = originY;
                 switch (mode)
                 {
-                    // Row places entries side by side, advancing by each entry's own Span();
-                    // Column stacks them, advancing by each entry's own Height().
+                    // Row places entries side by side, advancing by each entry's own Span().
                     case LegendArrangement.Row:
                         for (int chartObjectIndex = 0; chartObjectIndex < count; chartObjectIndex++)
                         {
@@ -641,33 +760,20 @@
                             left += chartObject.Span();
                         }
                         break;
+                    // Column and Grid place entries in the columns planned by Resize, in rows of
+                    // stackHeight; Column runs down each column and Grid across each row. Example:
+                    // column widths 90, 30 and 30 in a Grid place entries at 0, 90 and 120, then
+                    // wrap.
                     case LegendArrangement.Column:
+                    case LegendArrangement.Grid:
                         for (int chartObjectIndex2 = 0; chartObjectIndex2 < count; chartObjectIndex2++)
                         {
                             LayoutItem chartObject2 = items.ItemAt(chartObjectIndex2);
-                            chartObject2.SetOffset(left, top);
-                            top += chartObject2.Height();
+                            int columnLeft = originX + plan.LeftOf(chartObjectIndex2);
+                            int rowTop = originY + plan.RowOf(chartObjectIndex2) * stackHeight;
+                            chartObject2.SetOffset(columnLeft, rowTop);
                         }
                         break;
-                    // Grid uses fixed cells of the widest entry width and wraps to a new row of
-                    // stackHeight once the next left reaches Width(). Example: Width() 150 and
-                    // stackWidth 50 place entries at 0, 50 and 100, then wrap.
-                    case LegendArrangement.Grid:
-                        {
-                            int widthLimit = originX + owner.Width();
-                            for (int chartObjectIndex3 = 0; chartObjectIndex3 < count; chartObjectIndex3++)
-                            {
-                                LayoutItem chartObject3 = items.ItemAt(chartObjectIndex3);
-                                chartObject3.SetOffset(left, top);
-                                left += stackWidth;
-                                if (left >= widthLimit)
-                                {
-                                    left = originX;
-                                    top += stackHeight;
-                                }
-                            }
-                            break;
-                        }
                     // Spread: the column count is Width() / stackWidth, at least 1 and at most the
                     // count, and the row count rounds up; each entry is centred in an even cell,
                     // with its top clamped to stay inside BoundsWidth(). Example: Width() 300,
